A map item type can supply its own default shadow intensity, but margins left unset always become zero and an unset z-index always becomes 0. Let each item type choose its own margin and stacking defaults too, with existing item types keeping today's values.

The constructor takes a shadow intensity described as a default value, so a derived item already decides that one for itself. The other fallbacks are baked in: the four margin expressions each pass the literal "0pt" to EvaluateLength, and the z-index expression passes 0 to Evaluate. A derived type that wants breathing room around it, or wants to sit above its siblings when the report author says nothing, has no way to say so. It would have to shadow the properties or alter the report model, and both are worse than stating a default.

I follow the route shadow intensity already takes and accept the defaults through the constructor, as optional trailing parameters valued "0pt" and 0. Derived constructors that pass four arguments to the base still compile and get the same fallbacks. Virtual members would also work, since the values are evaluated lazily, but they would split the defaults across two mechanisms. I use one margin value for all four sides, because the present code treats the sides identically; four separate parameters would bloat the signature with no visible need.

Take an item with no LeftMargin and no ZIndex. Today it gets 0pt and 0, and it still does when the new arguments are omitted. If its type passes "5pt" and 10, the same item gets 5pt on each unset side and a z-index of 10. If the model sets LeftMargin to 2pt, that side stays 2pt under either version, because the default is only a fallback; the other three sides take 5pt.

The margin default is a length string handed to the evaluator as is, so a malformed one probably shows up when a margin is first read, not at construction, in line with the other deferred evaluation here. The comments that name "0pt" and 0 as the fallbacks have to change as well. A test should pin down the omitted-argument case, a custom default reaching all four sides and the z-index, and an explicit model value winning over the default.

@@ -30,8 +30,11 @@
         /// <param name="evaluator">An instance of the expression evaluator service.</param>
         /// <param name="styleFactory">The factory for creating styles.</param>
         /// <param name="shadowIntensity">Default value for shadow instensity.</param>
+        /// <param name="defaultMargin">The length used for each margin that has no value in the model.</param>
+        /// <param name="defaultZIndex">The z-index used when the model has none.</param>
         /// <exception cref="ArgumentNullException"><paramref name="subItem"/>, <paramref name="evaluator"/> or <paramref name="styleFactory"/> is null.</exception>
-        protected MapSubItem(RdlMapSubItem subItem, IExpressionEvaluatorService evaluator, IStyleFactory styleFactory, Lazy<double> shadowIntensity)
+        protected MapSubItem(RdlMapSubItem subItem, IExpressionEvaluatorService evaluator, IStyleFactory styleFactory, Lazy<double> shadowIntensity,
+            string defaultMargin = "0pt", int defaultZIndex = 0)
         {
             RdlSubItem = subItem ?? throw new ArgumentNullException(nameof(subItem));
             Evaluator = evaluator ?? throw new ArgumentNullException(nameof(evaluator));
@@ -45,16 +48,16 @@
             // Every value below is wrapped so its expression runs only on first read. Reading a
             // property may therefore throw evaluation errors long after construction.
             _style = Lazy.Expr(() => styleFactory.Create(subItem.Style, evaluator));
-            // A margin with no value falls back to "0pt". The cast turns the evaluated length into
-            // a Length.
-            _leftMargin = Lazy.Expr(() => (Length)evaluator.EvaluateLength(subItem.LeftMargin, "0pt"));
-            _topMargin = Lazy.Expr(() => (Length)evaluator.EvaluateLength(subItem.TopMargin, "0pt"));
-            _rightMargin = Lazy.Expr(() => (Length)evaluator.EvaluateLength(subItem.RightMargin, "0pt"));
-            _bottomMargin = Lazy.Expr(() => (Length)evaluator.EvaluateLength(subItem.BottomMargin, "0pt"));
+            // A margin with no value falls back to the default margin of the item type. The cast
+            // turns the evaluated length into a Length.
+            _leftMargin = Lazy.Expr(() => (Length)evaluator.EvaluateLength(subItem.LeftMargin, defaultMargin));
+            _topMargin = Lazy.Expr(() => (Length)evaluator.EvaluateLength(subItem.TopMargin, defaultMargin));
+            _rightMargin = Lazy.Expr(() => (Length)evaluator.EvaluateLength(subItem.RightMargin, defaultMargin));
+            _bottomMargin = Lazy.Expr(() => (Length)evaluator.EvaluateLength(subItem.BottomMargin, defaultMargin));
             _mapLocation = Lazy.Expr(() => EvalLocation(subItem.MapLocation, evaluator));
             _mapSize = Lazy.Expr(() => EvalSize(subItem.MapSize, evaluator));
-            // With no z-index the value is 0, so items without one share the base stacking level.
-            _zIndex = Lazy.Expr(() => evaluator.Evaluate(subItem.ZIndex, 0));
+            // With no z-index the item takes the default stacking level of its type.
+            _zIndex = Lazy.Expr(() => evaluator.Evaluate(subItem.ZIndex, defaultZIndex));
         }
 
         /// <summary>
